When the role has won nothing on the prize wheel yet, the won-properties area is simply blank, which looks like a loading fault. Let designers place an optional hint there that shows only while the list is empty. Windows without such a hint must keep working unchanged.

SetGotProps loads one row for each entry of PropWheelInfo.ltGotProps and then repositions m_uiGotPropTable. When ltGotProps is empty, the loop does nothing and the table is repositioned with no rows. When ltGotProps is null, the method returns early. In both cases the player sees an empty area with no explanation, and the component offers no field through which a designer could attach one.

I want a serialized GameObject for the hint, next to the table it belongs to, with its visibility decided at the end of SetGotProps. A GameObject is preferable to a text label set from code, because the wording and the look then stay in the prefab and no new string enters the class. The early return needs the same update as the normal path, since a null ltGotProps also means that there is nothing to list. A small helper called from both exits keeps the condition in one place.

The condition needs more than an empty m_ltGotProps. If PropWheelInfo is null, the wheel's data is absent, and claiming that nothing was won would be a guess, so the hint stays hidden. If m_uiGotPropTable is unassigned, no rows can be built even for a role that has properties, so the hint stays hidden there too. Existing prefabs have no hint assigned, so the helper has to accept a null reference and do nothing. One limit remains: if LoadPanel returned null for every entry, the hint would show although properties exist, but that is a broken row prefab and not a state worth handling here.

With an empty ltGotProps, the present code shows nothing; afterwards m_ltGotProps.Count is 0 and the hint becomes active. With two entries that both load, the count is 2, so the hint is inactive and the two rows appear as before. A test should pin down those two cases, the null ltGotProps and null PropWheelInfo cases, and a window with no hint assigned. It should also go from zero entries to one on the same window, to check that the hint disappears.

@@ -19,6 +19,8 @@
         private UITable m_uiBuyTable;
         [SerializeField, Tooltip("已获得属性列表")]
         private UITable m_uiGotPropTable;
+        [SerializeField, Tooltip("未获得属性时的提示(可不填)")]
+        private GameObject m_objNoPropTip;
         [SerializeField, Tooltip("关闭按钮")]
         private GameObject m_objCloseBtn;
 
@@ -106,12 +108,13 @@
             m_uiBuyTable.Reposition();
         }
 
-        /// <summary>The properties the role won on the wheel, a row each.</summary>
+        /// <summary>The properties the role won on the wheel, a row each, or the hint when there is none.</summary>
         private void SetGotProps()
         {
             ReleaseGotProps();
             if (m_iLogic.PropWheelInfo == null || m_iLogic.PropWheelInfo.ltGotProps == null || m_uiGotPropTable == null)
             {
+                RefreshNoPropTip();
                 return;
             }
             foreach (IdAndFloatValue prop in m_iLogic.PropWheelInfo.ltGotProps)
@@ -124,6 +127,17 @@
                 }
             }
             m_uiGotPropTable.Reposition();
+            RefreshNoPropTip();
+        }
+
+        /// <summary>Shows the hint only when the wheel's data is there and its list of won properties has no row.</summary>
+        private void RefreshNoPropTip()
+        {
+            if (m_objNoPropTip != null)
+            {
+                bool bHasList = m_iLogic.PropWheelInfo != null && m_uiGotPropTable != null;
+                m_objNoPropTip.SetActive(bHasList && m_ltGotProps.Count == 0);
+            }
         }
 
         private void ReleaseGotProps()
